Saving an email type can leave its audit trail worthless. The overloads that take a username accept null, an empty string or spaces and write that as the creator or modifier. The overloads that use the current user store a blank name as it stands, fail with a null reference when there is no user, and on an insert have already changed the record by then. A save that cannot name who made it should be refused: ArgumentException for a blank username, InvalidOperationException for a missing or nameless current user. The record should stay untouched, and usable names should be stored exactly as given.

I start from what the audit fields are for. CreatedBy and ModifiedBy exist so that somebody can later ask who touched an email type. Four methods stamp them here: Add and Update with only a provider, which ask a ContentService for the current user, and Add and Update with a username, which take the caller's word. None of the four looks at the name before using it, so a save can succeed while recording nobody.

The username overloads are the simplest case. Update(string username, IDataProvider provider) assigns username to ModifiedBy, sets ModifiedOn and goes straight to the repository update. If a caller passes three spaces, ModifiedBy becomes three spaces and the repository is asked to write them over whatever good name was there. Null behaves the same way at this level. The database may reject a null in that column, but whether it does depends on the table definition, which I would still have to check, and it would hardly reject spaces.

The current-user overloads have two failure shapes. The expression takes Name directly from the result of GetCurrentUser, so a null result becomes a NullReferenceException that says nothing about audit names. I have to infer that null is possible; it is probably what a background job with nobody signed in gets. The other shape is a user object whose Name is empty, as an anonymous identity commonly has. That one raises no error here and is stored.

Order matters in Add(IDataProvider provider). It sets CreatedOn first and only then looks up the user. When the lookup yields null, the exception arrives after CreatedOn has changed, so the caller holds a record that was never inserted but carries a fresh creation time. Update(IDataProvider provider) looks the user up in its first statement, so it has no such half-stamped state, and I want to keep it that way.

My approach is to settle the name before any field is assigned. One private method, GetAuditName, fetches the user and throws InvalidOperationException if the user is null or the name is blank. Another, CheckAuditName, throws ArgumentException for a blank username argument. Both rely on the same small test of blankness, so the two routes cannot drift apart on what counts as a name. The exception types differ deliberately: a bad argument is the caller's mistake, while a missing user is the state of the surroundings.

I considered falling back to the current user when a username is blank, since the other overloads already do that lookup. I decide against it. A caller who picks the username overload is claiming to know who is responsible, perhaps on behalf of somebody else, and quietly putting a different person in the audit trail is worse than refusing. A fixed placeholder such as "system" has the same weakness: it looks like an answer and hides the fault. Refusing the save is the only outcome that records nothing untrue.

I also considered putting the check in the CreatedBy and ModifiedBy setters. That would be too broad. SubSonic probably fills those properties when it reads rows, and existing rows may already carry blank names from earlier saves. A throwing setter could then make old data unreadable. Checking only where a save stamps the fields leaves those rows loadable, and the next valid update gives them a proper modifier.

Take username "   " passed to Add(string username, IDataProvider provider) on a fresh record. Under the present lines CreatedOn gets the current time, CreatedBy and ModifiedBy get three spaces, and the record goes to the repository. Under the new lines CheckAuditName sees that the trimmed length is 0 and throws ArgumentException with the parameter name "username"; CreatedOn is not reached. With "editor1" the check passes and both fields receive "editor1", just as they do now.

Now take Add(IDataProvider provider) when GetCurrentUser returns null. At present CreatedOn is assigned and the following statement fails with a null reference. Afterwards GetAuditName throws InvalidOperationException first, so neither the created nor the modified fields move, and the message tells the caller to pass a username instead. If the user exists but Name is the empty string, today's code writes "" into both name fields; the new code refuses in the same way as for null.

I keep valid names exactly as they arrive. A name with a trailing space, "editor1 ", is still stored with that space, because trimming serves only to decide whether anything is left. I use String.IsNullOrEmpty plus a trimmed length rather than IsNullOrWhiteSpace, since the latter needs .NET 4 and I have not confirmed which framework the project targets. One small side effect in Add is that the user is fetched once instead of twice, so both name fields always come from the same lookup.

The comments have to follow the code. The summary on Add(IDataProvider provider) should mention the refusal, and the note there that each field fetches the user separately stops being true. The username overloads gain short summaries. Save(string username, IDataProvider provider) should say that a blank username throws and leaves a new record new; I expect it to hand the name on to these overloads, so it probably needs no check of its own. As for callers elsewhere, the profile code reads EmailTypeId from an email type and the relation code goes through GetRepo, and neither depends on a blank name being accepted.

The risk is a job that saves email types with no user today and gets away with a blank name. It will now fail, which is the purpose, and the username overload is its way forward. Tests should pin null, "" and spaces on both username overloads, checking the exception type and that CreatedOn, CreatedBy, ModifiedOn and ModifiedBy hold their previous values. They should cover a missing and a nameless current user on both provider overloads, if the service can be arranged that way in tests. A last case should confirm that "editor1 " is stored unchanged.

@@ -411,6 +411,34 @@
         }
         private bool _Deleted;
         #endregion
+        #region ' Audit Names '
+        /// <summary>
+        /// A name that is null, empty or only white space does not say who made a change.
+        /// </summary>
+        private static bool IsBlankName(string name) {
+            return String.IsNullOrEmpty(name) || name.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Gives the current user's name for the audit fields, unchanged. Throws an
+        /// InvalidOperationException when there is no current user or the user has no name.
+        /// </summary>
+        private static string GetAuditName() {
+            var user = new ZenvaLix.Content.ContentService().GetCurrentUser();
+            if (user == null || IsBlankName(user.Name)) {
+                throw new InvalidOperationException("The email type cannot be saved because there is no current user to record. Pass a username instead.");
+            }
+            return user.Name;
+        }
+        /// <summary>
+        /// Throws an ArgumentException when the username a caller gave is blank. It does not fall
+        /// back to the current user, because that could record the wrong person.
+        /// </summary>
+        private static void CheckAuditName(string username) {
+            if (IsBlankName(username)) {
+                throw new ArgumentException("A username is needed to record who saved the email type.", "username");
+            }
+        }
+        #endregion
         #region ' Query Helper '
         public DbCommand GetUpdateCommand() {
             // ModifiedOn is stamped with the current time only when the caller has not already set
@@ -436,12 +464,14 @@
         /// <summary>
         /// ModifiedBy and ModifiedOn are set before the dirty check, so the check always passes and
         /// the repository update runs even when the caller changed nothing. This overwrites any
-        /// ModifiedBy a caller set before calling it.
+        /// ModifiedBy a caller set before calling it. Without a current user to name, it throws an
+        /// InvalidOperationException and leaves the record as it was.
         /// </summary>
         public void Update(IDataProvider provider) {
             // Both audit fields are stamped through their setters, so they also enter the dirty
-            // list. The current user comes from a new ContentService on each call.
-            this.ModifiedBy = new ZenvaLix.Content.ContentService().GetCurrentUser().Name;
+            // list. The current user comes from a new ContentService on each call, and a missing
+            // or nameless user throws before either field changes.
+            this.ModifiedBy = GetAuditName();
             this.ModifiedOn = DateTime.Now;
             if (this._dirtyColumns.Count > 0) {
                 this._repo.Update(this, provider);
@@ -462,7 +492,13 @@
         public void Update(string username) {
             this.Update(username, this._db.DataProvider);
         }
+        /// <summary>
+        /// Stamps the modified fields with the given username. A blank username throws an
+        /// ArgumentException and leaves the record as it was.
+        /// </summary>
         public void Update(string username, IDataProvider provider) {
+            // The check comes before the first assignment, so a refused update changes nothing.
+            CheckAuditName(username);
             this.ModifiedBy = username;
             this.ModifiedOn = DateTime.Now;
             // Unlike Update(IDataProvider), this overload has no dirty check and always calls the
@@ -472,17 +508,19 @@
         /// <summary>
         /// Stamps both created and modified fields with the same current user, then stores the key
         /// the database returned. The two DateTime.Now calls can differ by a tick. This overwrites
-        /// any CreatedBy the caller set before calling it.
+        /// any CreatedBy the caller set before calling it. Without a current user to name, it
+        /// throws an InvalidOperationException and leaves the record as it was.
         /// </summary>
         public void Add(IDataProvider provider) {
+            // The name is settled before any field changes, so a missing user cannot leave the
+            // record half stamped.
+            var username = GetAuditName();
             // Audit fields are stamped before the insert so that they are part of the inserted
             // row.
             this.CreatedOn = DateTime.Now;
-            // CreatedBy and ModifiedBy each fetch the current user separately, through a new
-            // ContentService.
-            this.CreatedBy = new ZenvaLix.Content.ContentService().GetCurrentUser().Name;
+            this.CreatedBy = username;
             this.ModifiedOn = DateTime.Now;
-            this.ModifiedBy = new ZenvaLix.Content.ContentService().GetCurrentUser().Name;
+            this.ModifiedBy = username;
             // The repository's Add returns the generated key, which SetKeyValue converts and
             // stores. A null result leaves the key at zero.
             this.SetKeyValue(this._repo.Add(this, provider));
@@ -492,7 +530,12 @@
         public void Add(string username) {
             this.Add(username, this._db.DataProvider);
         }
+        /// <summary>
+        /// Stamps the created and modified fields with the given username. A blank username throws
+        /// an ArgumentException, and the record is neither changed nor inserted.
+        /// </summary>
         public void Add(string username, IDataProvider provider) {
+            CheckAuditName(username);
             this.CreatedOn = DateTime.Now;
             this.CreatedBy = username;
             this.ModifiedOn = DateTime.Now;
@@ -517,7 +560,8 @@
         }
         /// <summary>
         /// Like Save(IDataProvider), this overload clears the new flag, so a second call becomes
-        /// an update.
+        /// an update. A blank username throws an ArgumentException from Add or Update before the
+        /// flag is cleared, so a new record stays new.
         /// </summary>
         public void Save(string username, IDataProvider provider) {
             if (this._isNew) {
